Paste and rotate only behave when the turn count is exactly 0 to 3. A turn of -1 or 5 leaves block positions unturned, yet still shifts extra facings, and can even yield a facing of 255. Any whole number of quarter turns should work like its equivalent from 0 to 3.

The quarter-turn count in `dir` is assigned straight from the caller in `rotate`, `setdir`, `apply_next` and `apply_private`. The turning helpers only recognise the values 1, 2 and 3 and leave anything else unturned. `translate_dir` instead adds `dir` to the facing and takes `% 4`, so it does respond to other values. Take `rotate(-1)`: `dir` becomes -1 and `translate` and `translate2` leave sizes and columns as they are. `translate_dir` turns facing 0 into -1, which the byte cast stores as 255. With `apply_private(..., 5)` the columns are pasted unturned, but every extra's facing is turned by one, so blocks point the wrong way relative to the cuboid. Callers that compute a direction by adding or subtracting turns can easily land outside 0..3.

I want the reduction to happen once, at the point where `dir` is stored. Patching each of the four entry points would put the same arithmetic in four places and would still miss any future writer. So I turn `dir` into a private property whose setter reduces its value into 0..3 through a small static helper, backed by a plain private field. It stays non-public, so the JSON from `ToString` is unchanged and stored cuboids still load. `rotate` needs one more step. Its if-chain maps the raw angle (1 becomes 3, 3 becomes 1), so a value of 5 would match no branch and end up as dir 1 rather than 3. I therefore reduce `angle` with the same helper before the chain.

The reduction has to work for negatives, since C# `%` keeps the sign. That is why the helper uses ((n % 4) + 4) % 4: -1 gives 3, -4 gives 0, 6 gives 2. Values already in 0..3 are unchanged, so existing callers such as `setdir` followed by `translate` behave exactly as today. The static `translateit` family is left alone because it takes its own dir argument.

After the change, `rotate(-1)` reduces the angle to 3 and so gives dir 1, matching `rotate(3)`. `apply_private` with direction 5 turns both positions and facings as direction 1 does. A test should check that `rotate(-1)` and `rotate(3)` produce identical `buffer2`, sizes and extras. It should also check that no extra facing comes out at 255.

@@ -29,9 +29,22 @@
 		public byte[] buffer2;
 		/// <summary>
 		/// Quarter-turn count read by translate, translate2 and translate_dir; rotate, setdir,
-		/// apply_next and apply_private overwrite it.
-		/// </summary>
-		int dir;
+		/// apply_next and apply_private overwrite it. Any whole number of turns is accepted and
+		/// stored reduced to 0..3, so -1 is kept as 3 and 5 as 1.
+		/// </summary>
+		int dir {
+			get { return dir_turns; }
+			set { dir_turns = quarter_turns (value); }
+		}
+		int dir_turns;
+
+		/// <summary>
+		/// Reduces a turn count modulo 4 into 0..3, also for negative counts.
+		/// </summary>
+		static int quarter_turns (int turns)
+		{
+			return ((turns % 4) + 4) % 4;
+		}
 		/// <summary>
 		/// Cursor over the cuboid for apply_next, rewound by apply_start.
 		/// </summary>
@@ -222,6 +235,8 @@
 		/// </summary>
 		public void rotate (int angle)
 		{
+			// Whole turns make no difference, so -1 rotates like 3 and 6 like 2.
+			angle = quarter_turns (angle);
 			dir = angle;
 			if (angle == 0) {
 				dir = 0;
